After a lost connection is closed through Destory and init connects again, the next unexpected drop raises no reconnect prompt, so the player sits on a dead session. Work still running for the old connection can also spill its bytes into the new one. Each connection should start clean. An unexpected drop on it should prompt, unless IsDropping was set to false during that connection. One closed on purpose should stay silent, including for sends attempted after Destory, and stop queuing packets. Calling init while a connection is still open should close the old one once the new one is made.

The receive side keeps its state directly on the singleton: one socket, one readBuff, one shared bytes array and one IsDropping flag. init replaces the socket and the streams, but the flag and any callback already running belong to nobody in particular. That is fine for a client that connects once. It goes wrong when one connection ends and another begins, which is exactly what the reconnect prompt exists for.

The clearest failure is in the flag. Destory sets IsDropping to false and closes the socket, relying on the pending receive to fail and set the flag back to true. That only works if a receive is pending. After a real drop the catch block in ReciveDataSync has already run and posted nothing further, so no callback is left to restore the flag.

Take the sequence with its values. The server closes the connection, EndReceive returns 0, the SocketException is thrown, IsDropping is true and ReLink is called. ReLoadingCommand calls Destory, probably as part of that reconnect, and the flag becomes false. init then connects without touching it. When the second connection drops, the catch block finds false, sets it to true and returns. The player gets no prompt for that drop. The existing comment on IsDropping even admits that one failure after Destory goes unreported.

The second failure is a race. ReciveDataSync reads the socket field each time it needs it, and receiveDataCallback reads the readBuff field. Suppose EndReceive returns 40 bytes from the old connection, holding a 16-byte header and the first 24 bytes of a 100-byte body, and Destory and init both run before parsing starts. Those 40 bytes are then written into the new readBuff. The first new frame, say 36 bytes, lands behind them at offset 40 and is taken for the rest of the old body. From there the framing of the new connection is lost.

The same callback then calls BeginReceive on the socket field, which is now the new socket, although StartRecive has already posted a receive there. Two receives are outstanding on one socket and both fill the same bytes array, which breaks the assumption that parsing finishes before the next read starts.

Simply setting IsDropping to true in init would cure the first problem and make another one worse. A callback from the closed socket that arrives after init would find true and raise ReLink for a connection that was shut down deliberately. The flag cannot tell which connection a failure belongs to, so the failure has to carry that information itself.

I therefore put the socket, the receive array, the accumulation stream and a closed marker into a small private class, Connection, and pass that object as the async state. ReciveDataSync takes its connection from ar.AsyncState and never consults the current field. In the race above, the old 40 bytes stay in the old stream, and the next receive is attempted on the old, closed socket, where it fails quietly. The new stream receives only its own 36 bytes from offset 0.

The bytes array has to move along with the stream. Sharing it would still let a late read on one socket overwrite data from the other. The price is a fresh 204800-byte array for each connection, which is acceptable because connections are rare events compared with reads.

The reporting rule goes into one method, reportDrop, used by the receive callback, by a send on a disconnected socket and by the blocking loop. It returns at once for a closed connection and otherwise applies the familiar IsDropping rule. init sets the flag to true before it starts receiving. In the first example the second drop therefore finds an open connection and a true flag, and ReLink is called. Code elsewhere that sets IsDropping to false during a live connection still swallows one failure; whether anything does so just before init should be checked, since that setting no longer carries over.

The blocking loop differs slightly today: its else branch assigns false to a flag that is already false, so once silenced it stays silent. Routing it through reportDrop gives it the same single swallowed failure as the other paths. It also takes its connection once, before looping, so it cannot wander onto a later socket.

Close sets the closed marker before closing the socket. The order matters, because closing the socket is what makes a pending receive fail, and that failure must already find the marker set. The marker is volatile since it is written by the caller of Destory or init and read on the callback's thread. The parsing loop also checks it before each frame, so packets of a closed connection stop being queued. A frame already being decoded at that instant can still get through. I prefer that to holding a lock around AddEvent, which could deadlock if the event queue has a lock of its own and Destory is reached while it is held.

In init I connect first, then close any previous connection, then install the new one. If GameSocket.Connect throws, the old connection remains in place, as it does now. If init is called without Destory, the old loop must be ended, because with its own socket and buffers it would otherwise carry on and feed two sessions into one queue. This relies on GameSocket.Connect handing back a fresh socket, which it almost certainly does, since Destory already closes the one it returned before.

For callers, every sendProto signature stays the same, and so do the log texts for a missing or disconnected socket. The noticeable difference is a send after Destory: it logs and returns, however often it is repeated, where a second attempt now can raise the prompt. Destory still leaves IsDropping false for any code that reads it, and it now stays false until init because the old callback no longer restores it.

Tests should use a local listener and count ReLink calls. Drop, Destory, init and drop again must give two calls; Destory on a healthy connection followed by several sends must give none. A third case should leave a partial frame on the first connection, reconnect, send a complete frame on the second and expect precisely that packet in the queue. A last one should set IsDropping to false on a live connection and confirm that its failure is swallowed and the flag returns to true.

@@ -21,21 +21,50 @@
 /// </summary>
 public class PacketManager
 {
-    private Socket socket;//socket
+    private Connection connection;//当前连接
     private MemoryStream writeBuff;//发送流对象
-    private MemoryStream readBuff;//读取流对象
     private Thread socketThread;//线程接收消息
     /// <summary>
     /// When true, a failed receive or a send on a disconnected socket calls
-    /// NetEventsDelegate.ReLink. When false, that failure only resets the flag to true, so one
-    /// failure after Destory goes unreported.
+    /// NetEventsDelegate.ReLink. When false, that failure only resets the flag to true. init sets
+    /// it to true for every new connection. A connection closed by Destory or replaced by init
+    /// reports nothing, whatever the flag says.
     /// </summary>
     public bool IsDropping = true;
-    /// <summary>
-    /// 204800-byte buffer shared by every receive. Its bytes are copied into readBuff before the
-    /// next receive is posted, so a new read never overwrites data still waiting to be parsed.
-    /// </summary>
-    private byte[] bytes = new byte[1024*200];
+
+    /// <summary>
+    /// One connection to the server, with everything its receive loop touches. A callback that
+    /// finishes late works on its own connection and never on the one that replaced it.
+    /// </summary>
+    private class Connection
+    {
+        public readonly Socket socket;//socket
+        /// <summary>
+        /// 204800-byte buffer used by every receive of this connection. Its bytes are copied into
+        /// readBuff before the next receive is posted, so a new read never overwrites data still
+        /// waiting to be parsed.
+        /// </summary>
+        public readonly byte[] bytes = new byte[1024*200];
+        public readonly MemoryStream readBuff = new MemoryStream();//读取流对象
+        // True once the connection was closed on purpose. Read by the receive callback's thread.
+        public volatile bool closed;
+
+        public Connection(Socket socket)
+        {
+            this.socket = socket;
+        }
+
+        public void Close()
+        {
+            // Set before the socket is closed, so the pending receive that fails because of the
+            // close already sees it.
+            closed = true;
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+    }
 
     private IAsyncResult result;
     private static PacketManager instance = null;
@@ -79,45 +108,75 @@
     public void init()
     { string ip = PlayerPrefs.GetString("ServerIPKey");
     int port = PlayerPrefs.GetInt("ServerPortKey");
-        // init must run before StartRecive or sendProto, because it creates the socket and both
-        // streams.
-        socket = GameSocket.Connect(ip, port);
+        // init must run before StartRecive or sendProto, because it creates the connection and
+        // the send stream.
+        Socket newSocket = GameSocket.Connect(ip, port);
+        // A previous connection that is still open ends here, so only one receive loop feeds the
+        // event queue.
+        if (connection != null)
+        {
+            connection.Close();
+        }
+        connection = new Connection(newSocket);
+        IsDropping = true;
         writeBuff = new MemoryStream();
-        readBuff = new MemoryStream();
         StartRecive();
     }
 
     public void StartRecive()
     {
+       result = postReceive(connection);
+    }
+
+    /// <summary>
+    /// Posts one receive. The connection travels as the async state, which is how ReciveDataSync
+    /// knows whose data it has been given.
+    /// </summary>
+    private IAsyncResult postReceive(Connection current)
+    {
         AsyncCallback callback = new AsyncCallback(ReciveDataSync);
-       result = socket.BeginReceive(bytes, 0, bytes.Length, SocketFlags.None, callback, socket);
-    }
+        return current.socket.BeginReceive(current.bytes, 0, current.bytes.Length, SocketFlags.None, callback, current);
+    }
+
+    /// <summary>
+    /// Applies the IsDropping rule to a failure of the given connection. A connection that was
+    /// closed on purpose is ignored and leaves the flag alone.
+    /// </summary>
+    private void reportDrop(Connection dropped)
+    {
+        if (dropped.closed)
+        {
+            return;
+        }
+        if (IsDropping)
+        {
+            NetEventsDelegate.Instance.ReLink();
+        }
+        else
+        {
+            IsDropping = true;
+        }
+    }
+
     public void ReciveDataSync(IAsyncResult ar)
     {
+        Connection current = (Connection)ar.AsyncState;
         int count = 0;
         try
         {
             // EndReceive returns the number of bytes read. A count of zero means the server
             // closed the connection, which is handled like a receive failure.
-            count = socket.EndReceive(ar);
+            count = current.socket.EndReceive(ar);
             if (count == 0) throw new SocketException((int)SocketError.ConnectionReset);
-            receiveDataCallback(bytes, count);
-            AsyncCallback callback = new AsyncCallback(ReciveDataSync);
+            receiveDataCallback(current, count);
             // The next receive is posted only after parsing finishes, so at most one receive is
-            // outstanding.
-            socket.BeginReceive(bytes, 0, bytes.Length, SocketFlags.None, callback, socket);
+            // outstanding on each connection.
+            postReceive(current);
         }
         catch (System.Exception ex)
         {
             // After any exception here no new BeginReceive is posted, which ends the receive loop.
-            if (IsDropping)
-            {
-                NetEventsDelegate.Instance.ReLink();
-            }
-            else
-            {
-                IsDropping = true;
-            }
+            reportDrop(current);
         }
         
     }
@@ -139,24 +198,19 @@
     /// <param name="packet">待发送的协议包对象</param>
     public void sendProto(Packet packet)
     {
+        Connection current = connection;
+        Socket socket = current == null ? null : current.socket;
         // A null socket means init has not run. The packet is dropped with a log line only.
         if(socket==null)
 		{
 			UnityEngine.Debug.Log("scoket is null");
 			return;
 		}
-		// A disconnected socket follows the same IsDropping rule as a receive failure, and the
-		// packet is not sent.
+		// A disconnected socket follows the same rule as a receive failure, and the packet is not
+		// sent. After Destory this stays silent apart from the log line.
 		if (!socket.Connected)
         {
-            if (IsDropping)
-            {
-                NetEventsDelegate.Instance.ReLink();
-            }
-            else
-            {
-                IsDropping = true;
-            }
+            reportDrop(current);
             Debug.Log("send packet : socket create fail");
             return;
         }
@@ -186,6 +240,10 @@
     {
         // Blocking receive loop that parses each read the same way as ReciveDataSync. It leaves
         // the loop only when the socket reports that it is disconnected.
+        // It stays with the connection it started on, even after init has made a new one.
+        Connection current = connection;
+        Socket socket = current.socket;
+        byte[] bytes = current.bytes;
         while (true)
         {
             try
@@ -199,29 +257,22 @@
                 
                 int readLen = socket.Receive(bytes);//接收字节流到字节数组
                 
-                receiveDataCallback(bytes, readLen);
+                receiveDataCallback(current, readLen);
             }
             catch (System.Exception ex)
             {
                 //是否在抖动
-                if (IsDropping)
-                {
-                    NetEventsDelegate.Instance.ReLink();
-                }
-                else
-                {
-                    IsDropping = false;
-                }
+                reportDrop(current);
             }
         }
     }
 
     public void Destory()
     {
-        if (socket != null)
+        if (connection != null)
         {
             IsDropping = false;
-            socket.Close();
+            connection.Close();
         }
 
         if (socketThread != null)
@@ -232,11 +283,11 @@
     /// <summary>
     /// 数据（包）处理, 将收到的消息字节进行处理解析
     /// </summary>
-    /// <param name="bs">待处理字节流</param>
+    /// <param name="current">收到数据的连接</param>
     /// <param name="bytesRead">待处理字节流长度</param>
-    private void receiveDataCallback(byte[] bs, int bytesRead)
-    {
-
+    private void receiveDataCallback(Connection current, int bytesRead)
+    {
+        MemoryStream readBuff = current.readBuff;
         try
         {
             if (bytesRead > 0)
@@ -244,12 +295,13 @@
                 // Bytes are appended at readBuff's current position, which decode leaves at the
                 // end of any unconsumed partial frame. New data therefore follows the leftover
                 // bytes.
-                readBuff.Write(bs, 0, bytesRead);
+                readBuff.Write(current.bytes, 0, bytesRead);
                 // On entry Position equals the number of buffered bytes. The loop runs while a
-                // full header is present and stops when decode returns null.
-                while (readBuff.Position >= 16) // 最少16个字节的包头。不够就等下次收取
+                // full header is present and stops when decode returns null or when the
+                // connection is closed, so its remaining frames are not queued.
+                while (!current.closed && readBuff.Position >= 16) // 最少16个字节的包头。不够就等下次收取
                 {
-                    Packet packet = decode();
+                    Packet packet = decode(readBuff);
                     if (packet != null)
                     {
                         // The queue key is getModula() as a trimmed string. FixedUpdate later
@@ -277,7 +329,8 @@
     /// <summary>
     /// 数据解码
     /// </summary>
-    private Packet decode()
+    /// <param name="readBuff">所属连接的读取流</param>
+    private Packet decode(MemoryStream readBuff)
     {
         // Position marks the end of the buffered data. decode reads from 0, so it must either
         // restore Position or move it to the end of the remaining bytes.
